A vehicle follows its path once and halts at the last point, so one meant to circle or patrol a route cannot keep going. Let a vehicle be set to travel its path repeatedly, driving from the last point back to the first without jumping there, and reporting each arrival, including the one at point 0. Vehicles that don't ask for this must still stop at the end.

OnEndPoint is where each leg of the journey ends. It fires VehicleArrivedToPoint with the uid and the current point index, then asks _path.EndPath(). If that is true, the only thing it can do is call _move.Stop(); otherwise it calls NextPoint(). The decision to finish is therefore fixed, and nothing on the manager lets its owner say that the last point is merely the end of a lap.

Calling StartMove again from outside is the obvious workaround, but it is the wrong tool: it hands the passengers to VehicleMove afresh and places the vehicle at point 0, so the vehicle would visibly jump. What I want is an ordinary leg from the last point to point 0. I can build that from calls the manager already relies on: _path.Initialiaze() to rewind, then _move.MoveTo with _path.GetPoint(0) and the same OnEndPoint callback. Reusing the callback means the arrival at the start is reported like any other, and the chain carries on by itself. Going through NextPoint() for this leg would not do, because after a rewind the path's next point is point 1, and the vehicle would cut past the start.

With three points and the present code, the signal fires 1, then 2, and the vehicle stops. With LoopPath left at its default of false, the new code gives exactly the same: 1, 2, stop. With LoopPath true it fires 1, 2, then 0 on reaching the start again, then 1, 2, 0 and so on. Listeners of a looping vehicle therefore see index 0, which a single run over these points does not produce, and they see the same indices again on every lap. Anything that reacts to a point as a one-off event should be checked before looping is turned on for that vehicle.

I make it a settable property rather than an argument to the start call, so it can also change during a run. It is read only when the vehicle arrives at the last point: clearing it mid-lap lets the vehicle finish the lap and stop at the last point, which is a natural way to end a patrol. Setting it after the vehicle has already stopped does not start it again, and the property comment says so. The return leg is a single move to point 0, so the route should be laid out with that stretch clear. A path needs at least two points for a loop to make sense.

One assumption needs checking in Path: Initialiaze has to be safe to call more than once and has to put the current index back to 0. The comment in OnEndPoint, where the first arrival is point 1, suggests the index part already holds. A test should pin down the 1, 2, stop sequence with the default, the 1, 2, 0, 1 sequence when looping, that Stop is not called between laps, and that clearing LoopPath mid-lap ends at point 2.

@@ -2,8 +2,9 @@
  * Moves a vehicle GameObject along a Path using its VehicleMove component. Initialiaze runs first,
  * then passengers are registered, then StartMove hands them to VehicleMove, places the vehicle at
  * point 0 and starts a chain of moves. Each arrival callback fires VehicleArrivedToPoint with the
- * uid and point index, then either stops at the end of the path or moves to the next point. Pause,
- * resume and speed calls go straight to VehicleMove.
+ * uid and point index, then moves to the next point. At the end of the path the vehicle stops or,
+ * when LoopPath is set, drives back to point 0 and goes round again. Pause, resume and speed calls
+ * go straight to VehicleMove.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,14 @@
         protected string _uid;
 
         protected VehicleMove _move;
+
+        /// <summary>
+        /// When true, the vehicle drives from the last point back to point 0 and repeats the path.
+        /// It is read on arrival at the last point, so clearing it during a lap lets the vehicle
+        /// finish that lap and stop. Setting it after the vehicle has stopped does not restart it.
+        /// The path needs at least two points.
+        /// </summary>
+        public bool LoopPath { get; set; }
 
         public void Initialiaze(string uid, GameObject model, Path path, float speed)
         {
@@ -102,17 +111,29 @@
         private void OnEndPoint()
         {
             // With 3 points, the vehicle starts at point 0, arrives at point 1 and fires 1. It
-            // then arrives at point 2, fires 2, finds EndPath true and stops.
+            // then arrives at point 2, fires 2 and finds EndPath true. It stops there or, with
+            // LoopPath set, drives back to point 0, fires 0 and carries on to point 1.
             _arrivedToPoint.Fire(_uid, _path.GetCurrentPoint());
 
             if (_path.EndPath())
             {
-                _move.Stop();
+                if (LoopPath)
+                    ReturnToStart();
+                else
+                    _move.Stop();
             }
             else
             {
                 NextPoint();
             }
+        }
+
+        private void ReturnToStart()
+        {
+            // Rewinds the path only. The vehicle drives to point 0 as a normal move, without
+            // being placed there as in StartMove.
+            _path.Initialiaze();
+            _move.MoveTo(_path.GetPoint(0), OnEndPoint);
         }
 
         public void OnVehiclePause(float time)
